A class's attributes can only ever be appended at the end of its list. Their position is their identifier, and it also decides the order in which they are listed. There is no way to put a new attribute in a particular place, or to move an existing one up or down. Today the only workaround is to delete attributes and recreate them, which rebuilds the attribute objects and reorders everything behind them.

Classes should be able to insert an attribute at a given position, move an attribute to another position, and nudge one a single step up or down. Identifiers must stay equal to positions. Looking up an attribute's position by name would also help callers that work with names. Appending must behave exactly as it does now, including the refusal at the capacity limit.

Right now `Clase` keeps its attributes in a fixed array of 200 slots with a live count in `iNumAtributos`. `AtributoNuevo` always writes into slot `iNumAtributos` and gives the new `Atributo` that same number as its ID. `AtributoEliminar` shifts the later attributes down one place and calls `setID` on each moved one, so ID and slot index stay equal. That invariant is the whole addressing scheme: `AtributoCambiarNombre` and `AtributoEliminar` take an ID and use it directly as an array index.

Because ID equals position, the order of the array is also the order in which attributes are walked elsewhere. The diagram code loops over `cClase.Atributos` up to `getNumAtributos()`, and the main form builds its tree nodes by index. So the array order is very probably the order a user sees.

The gap is that this order can only grow at the tail. Take a class with attributes A, B, C, D in IDs 0 to 3, where the user wants D first. The current lines offer no way to do that. Removing ID 3 and calling `AtributoNuevo` again puts the new D straight back at slot 3. Getting D to slot 0 means deleting every attribute ahead of it and re-adding them all after it. Each re-add builds a fresh `Atributo` from just name, visibility and type, so anything else the old object carried is probably lost. That is the awkwardness I want to remove.

I plan four operations. Inserting at a position shifts everything from that position onwards up by one. Moving from one position to another rotates the range between the two. Moving up one step and moving down one step are thin wrappers over the move. I also add a name lookup that returns the position or -1. `ExisteAtributo` already runs that exact loop and throws the position away, and a caller that knows only a name needs the index before it can move anything.

The obvious alternative is to expose a swap and let callers build moves out of repeated swaps. I prefer a real move. Moving D from 3 to 0 by swaps takes three swaps, each with its own renumbering, and the intermediate orders mean nothing. The rotation instead holds the moved reference aside, shifts the block between the old and new positions by one in the right direction, and drops the reference into place. Renumbering then only touches the range from the smaller to the larger of the two positions, since nothing outside it moves.

Appending becomes a special case of inserting at `iNumAtributos`. That is exactly what `AtributoNuevo` does today: the shift loop runs zero times, the new attribute gets ID `iNumAtributos`, the count goes up, and that ID comes back. The full-array check runs first, so at 200 attributes the call still returns -1 without touching anything. Routing `AtributoNuevo` through the insert keeps a single place that builds attributes. The test calls `c.AtributoNuevo("Edad", 1, 0)` and `c.AtributoNuevo("Nombre", 1, 0)` therefore still yield 0 and 1.

The literal 200 currently appears in two places, the array allocation and the full check. Now that a second entry point needs the same limit, I replace both with a private constant `MAX_ATRIBUTOS` set to 200. The capacity does not change, and the constructor comment is updated to name both entry points that refuse past it.

Renumbering is currently written inline in the `AtributoEliminar` loop. The insert and the move need the same step, so I pull it into a private `RenumerarAtributos(Desde, Hasta)` that calls `setID(a)` on every slot in an inclusive range. `AtributoEliminar` keeps its decrement-first shifting loop, which still never reads past the last live slot. It now renumbers once afterwards over `ID` to `iNumAtributos - 1`. When the removed attribute was the last one, that range is empty and nothing is touched, just as the old loop ran zero times. The old comment about removing ID 1 of 4 still holds: slots 2 and 3 end up in 1 and 2 with matching IDs.

Here are the edge cases for insert. A position below 0 or above `iNumAtributos` returns -1 and changes nothing. Exactly `iNumAtributos` is allowed, because that is the append case. The shift loop runs from `iNumAtributos` down to `Posicion + 1` and copies slot `a - 1` into `a`. The highest slot written is `iNumAtributos`, at most 199 once the full check has passed, so it stays inside the array. Example: on A, B, C, inserting X at 1 gives A, X, B, C with IDs 0 to 3, and the call returns 1.

For the move, both the source and the target must lie in 0 to `iNumAtributos - 1`, otherwise it returns false. Moving to the same place returns true without touching anything. Example: on A, B, C, D, moving 3 to 0 gives D, A, B, C with IDs 0 to 3. Moving 0 to 2 on the original list gives B, C, A, D, and D keeps ID 3 because it lies outside the renumbered range. Moving up from 0 becomes a move to -1, and moving down from the last becomes a move to `iNumAtributos`. Both fall outside the range and return false, which tells a UI button that nothing happened.

The new methods return a result, unlike `AtributoCambiarNombre` and `AtributoEliminar`, which stay silent on bad IDs. Insert returns the new ID or -1 to match `AtributoNuevo`. The moves return a bool because a UI moving a selected row needs to know whether the row actually moved. The existing silent methods keep their signatures.

I deliberately leave duplicate names to the caller on insert, as `AtributoNuevo` does today. Adding a name check only on the new path would make the two paths disagree, and `AtributoNuevo` must not start refusing names. The lookup keeps `ExisteAtributo`'s case-insensitive comparison word for word, including that a null name throws only when there is at least one attribute. `ExisteAtributo` then becomes `BuscarAtributo(Nombre) >= 0`, which is behaviourally identical.

Nothing else in the class needs to change. The `Atributos` property still hands out the same array, and callers that index it below `getNumAtributos()` keep seeing live, correctly numbered attributes after any of these operations. Slots past the count may still hold stale references, as they do today after a removal. Only the counted prefix is meaningful, as before.

Tests should check the following. Append IDs are unchanged. Inserting at the head, the middle and the end puts the attribute there and keeps every ID equal to its index. Inserting at -1 or at count + 1 returns -1 with the count unchanged. A full class refuses both append and insert. Moves in both directions produce the orders above, and the moved `Atributo` is the same object instance, not a copy. Moving up from 0 and down from the last return false. Removal still renumbers correctly through the shared helper. The name lookup finds "edad" for an attribute named "Edad" and returns -1 for a missing name.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Clase : ElementoModelo
     {
+        /// <summary>
+        /// Número máximo de atributos que puede contener una clase
+        /// </summary>
+        private const int MAX_ATRIBUTOS = 200;
+
         //Campos específicos de la clase
         private int iPaquete;
         private int iNumAtributos;
@@ -34,9 +39,9 @@
             iPaquete = Paquete;
 
             sDescripcion = "";
-            // Fixed capacity of 200 attributes; AtributoNuevo refuses to add beyond this rather
-            // than growing the array.
-            aAtributos = new Atributo[200];
+            // Fixed capacity of MAX_ATRIBUTOS (200) attributes; AtributoNuevo and AtributoInsertar
+            // refuse to add beyond this rather than growing the array.
+            aAtributos = new Atributo[MAX_ATRIBUTOS];
             bAbstracta = false;
             bEspecializacion = 0;
             // -1 marks a class that is not an association class.
@@ -56,6 +61,16 @@
         /// <returns>Existencia del atributo en la clase</returns>
         public bool ExisteAtributo(string Nombre)
         {
+            return BuscarAtributo(Nombre) >= 0;
+        }
+
+        /// <summary>
+        /// Busca un atributo por su nombre
+        /// </summary>
+        /// <param name="Nombre">Nombre del atributo buscado</param>
+        /// <returns>Identificador (posición) del atributo, -1 si no existe</returns>
+        public int BuscarAtributo(string Nombre)
+        {
             // Only the first iNumAtributos slots are live; later slots may hold stale references
             // left by AtributoEliminar.
             for (int a = 0; a < iNumAtributos; a++)
@@ -64,10 +79,10 @@
                 // attribute; a null Nombre throws here.
                 if (aAtributos[a].getNombre().ToLower() == Nombre.ToLower())
                 {
-                    return true;
+                    return a;
                 }
             }
-            return false;
+            return -1;
         }
 
 
@@ -80,18 +95,43 @@
         /// <returns>Identificador del nuevo atributo, -1 en caso de error</returns>
         public int AtributoNuevo(string Nombre, int Visibilidad, int Tipo)
         {
-            // At 200 attributes the array is full; returning -1 lets the caller detect the refusal
+            // Appending is inserting at the end: nothing is shifted and the new ID is iNumAtributos.
+            return AtributoInsertar(iNumAtributos, Nombre, Visibilidad, Tipo);
+        }
+
+        /// <summary>
+        /// Inserta un nuevo atributo en una posición concreta de la clase
+        /// </summary>
+        /// <param name="Posicion">Posición (identificador) que ocupará el nuevo atributo</param>
+        /// <param name="Nombre">Nombre del nuevo atributo</param>
+        /// <param name="Visibilidad">Visibilidad del nuevo atributo</param>
+        /// <param name="Tipo">Tipo del nuevo atributo</param>
+        /// <returns>Identificador del nuevo atributo, -1 en caso de error</returns>
+        public int AtributoInsertar(int Posicion, string Nombre, int Visibilidad, int Tipo)
+        {
+            // When the array is full, returning -1 lets the caller detect the refusal
             // without an exception.
-            if (iNumAtributos == 200)       //El número máximo de atributos ha sido alcanzado
+            if (iNumAtributos == MAX_ATRIBUTOS)       //El número máximo de atributos ha sido alcanzado
             {
                 return -1;                              //Retorna un identificador no válido
             }
-
-            // The attribute's ID equals its slot index, which AtributoEliminar keeps true by
-            // renumbering after each removal.
-            aAtributos[iNumAtributos] = new Atributo(iNumAtributos, Nombre, Visibilidad, Tipo);
+            // Posicion == iNumAtributos is allowed and means appending at the end.
+            if (Posicion < 0 || Posicion > iNumAtributos)   //La posición no es válida
+            {
+                return -1;
+            }
+
+            // Shifts the attributes from Posicion onwards up one place to make room.
+            for (int a = iNumAtributos; a > Posicion; a--)
+            {
+                aAtributos[a] = aAtributos[a - 1];
+            }
+
+            // The attribute's ID equals its slot index; the shifted ones are renumbered to match.
+            aAtributos[Posicion] = new Atributo(Posicion, Nombre, Visibilidad, Tipo);
             iNumAtributos++;
-            return iNumAtributos - 1;
+            RenumerarAtributos(Posicion + 1, iNumAtributos - 1);
+            return Posicion;
         }
 
         /// <summary>
@@ -112,6 +152,66 @@
             {
                 aAtributos[ID].setNombre(NuevoNombre);
             }
+        }
+
+        /// <summary>
+        /// Mueve un atributo a otra posición de la clase, desplazando los intermedios
+        /// </summary>
+        /// <param name="ID">Identificador del atributo a mover</param>
+        /// <param name="NuevaPosicion">Posición que ocupará el atributo</param>
+        /// <returns>Cierto si el atributo ha quedado en la nueva posición</returns>
+        public bool AtributoMover(int ID, int NuevaPosicion)
+        {
+            if (ID < 0 || ID >= iNumAtributos ||                   //El identificador no existe
+                NuevaPosicion < 0 || NuevaPosicion >= iNumAtributos) //La posición no es válida
+            {
+                return false;
+            }
+            if (ID == NuevaPosicion)
+            {
+                return true;
+            }
+
+            // The same Atributo object is kept; only the block between both positions rotates.
+            Atributo aMovido = aAtributos[ID];
+            if (ID < NuevaPosicion)
+            {
+                for (int a = ID; a < NuevaPosicion; a++)       //Desplaza hacia arriba los intermedios
+                {
+                    aAtributos[a] = aAtributos[a + 1];
+                }
+            }
+            else
+            {
+                for (int a = ID; a > NuevaPosicion; a--)       //Desplaza hacia abajo los intermedios
+                {
+                    aAtributos[a] = aAtributos[a - 1];
+                }
+            }
+            aAtributos[NuevaPosicion] = aMovido;
+
+            RenumerarAtributos(Math.Min(ID, NuevaPosicion), Math.Max(ID, NuevaPosicion));
+            return true;
+        }
+
+        /// <summary>
+        /// Sube un atributo una posición
+        /// </summary>
+        /// <param name="ID">Identificador del atributo</param>
+        /// <returns>Cierto si el atributo se ha movido</returns>
+        public bool AtributoSubir(int ID)
+        {
+            return AtributoMover(ID, ID - 1);
+        }
+
+        /// <summary>
+        /// Baja un atributo una posición
+        /// </summary>
+        /// <param name="ID">Identificador del atributo</param>
+        /// <returns>Cierto si el atributo se ha movido</returns>
+        public bool AtributoBajar(int ID)
+        {
+            return AtributoMover(ID, ID + 1);
         }
 
         /// <summary>
@@ -134,7 +234,20 @@
             for (int a = ID; a < iNumAtributos; a++)          //Elimina el atributo actualizando los demás posteriores
             {
                 this.aAtributos[a]=this.aAtributos[a + 1];     //Mueve el atributo a la posición anterior
-                this.aAtributos[a].setID(a); //Cambia el identificador del atributo desplazado
+            }
+            RenumerarAtributos(ID, iNumAtributos - 1);         //Cambia el identificador de los atributos desplazados
+        }
+
+        /// <summary>
+        /// Hace coincidir el identificador de cada atributo con su posición en el vector
+        /// </summary>
+        /// <param name="Desde">Primera posición a renumerar</param>
+        /// <param name="Hasta">Última posición a renumerar (incluida)</param>
+        private void RenumerarAtributos(int Desde, int Hasta)
+        {
+            for (int a = Desde; a <= Hasta; a++)
+            {
+                this.aAtributos[a].setID(a);
             }
         }
 
